When talking to the device goes wrong, the USB layer says almost nothing useful. A reply timeout names neither the command nor its message ID, a failed write prints only "Device disconnected", replies that match no pending command vanish silently, and unexpected errors in the listener thread are swallowed. Make each of these cases say what happened, with the message ID, bytes or error text where they apply. Ordinary quiet periods on the read side must not produce output, and a persistent listener fault must not flood the console. Exception types, return values and disconnect handling stay as they are.

Four failure paths in this class lose the information I would need to explain them. `SendReceive` gives up with a `TimeoutException` whose whole text is "SendReceive timed out". `Send` catches an `IOException` without even binding it and prints "Device disconnected", although a failed write may have another cause. `Receive` moves past a reply that is not the expected one without a word. The listener catches every `Exception`, acts only on `IOException`, and lets anything else disappear.

These gaps compound each other. `Send` returns true after a failed write, so the visible symptom comes later, as a timeout with no hint that the write was the real fault. Both `CT210` and `DS100` derive from this class and funnel their commands through `SendReceive`, so a bare timeout does not even say which command went unanswered. The useful facts, namely the message ID, the command bytes and the caught exception, are all at hand where the failure is noticed.

For the timeout I put the detail in the exception message and do not print it separately, because whoever catches the exception is the one who needs it. The type stays `TimeoutException` and the text still begins with "SendReceive timed out", so a handler that looks at the type or the start of the text is unaffected. One that compares the entire message would notice; I think that is unlikely, but it is worth a search before merging. Take message ID 5 and command bytes 0x0A, 0x02 with nothing queued. Today the text is just "SendReceive timed out"; afterwards it is "SendReceive timed out: no reply to message ID 0x05, command 0A-02, queued reply IDs: none".

The queued IDs matter because they separate a silent device from one that answers under a different ID. If replies tagged 4 and 7 are waiting, the message ends in "04-07", which points to a matching problem and not a dead cable. The list comes from a fresh snapshot of `receive_queue`, so a reply landing just after the last check could put the awaited ID itself in the text. That is harmless and even informative, since it shows the reply was merely late. An empty queue needs the explicit word "none", otherwise the sentence would just trail off.

In `Receive`, a match leaves the loop through `break`, so a statement after that block runs only for a reply being discarded. Suppose ID 6 is expected and a second reply tagged 5 comes first: today it is consumed with no trace, and afterwards one line gives 0x05, 0x06 and the bytes of the report. Which replies are discarded, and in what order, does not change.

The listener needs more care, because it loops. HidSharp's read probably throws `TimeoutException` whenever the device stays quiet past the read timeout, which is normal and would bury everything else, so I leave that type silent. Any other exception can repeat on each pass at full speed, for instance if the stream has been disposed. I therefore remember the last error text and print only when it differs. The memory is cleared at the end of a pass that succeeds completely, not straight after the read, so a fault in queueing that follows every good read is still printed once and not for every report.

For an `IOException` the listener now prints the exception text before it sets `CTConnected` to false and asks for confirmation. Printing first means the cause is on record while the message box still blocks the thread. The box, its wording and the exit on confirmation are untouched. I keep to `Console.WriteLine`, which the class already uses for failures, because a logging library would be a far larger decision than this problem calls for. `BitConverter.ToString` gives the hex as a string, with no formatter to write.

Tests should pin the timeout text for an empty queue and for one holding foreign IDs, along with the exception type. For the listener, a stream that throws the same unexpected exception repeatedly should yield one line, a second after a good report followed by the same fault, and none for `TimeoutException`. Since `stream` is a static `HidStream`, this probably needs a small fake stream class; capturing console output covers the rest.

@@ -90,11 +90,12 @@
                 // Send the command
                 stream.Write(buffer);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException e)
             {
                 // A write failure is only printed; true is still returned, and the following wait
                 // in SendReceive times out instead.
-                Console.WriteLine("Device disconnected");
+                Console.WriteLine("Device disconnected: message ID 0x{0:X2}, command {1} not sent: {2}",
+                    messageID, BitConverter.ToString(sendArray), e.Message);
             }
 
             return true;
@@ -117,6 +118,9 @@
                     }
                     break;
                 }
+                // Only a reply that did not match gets this far.
+                Console.WriteLine("Dropped reply with message ID 0x{0:X2} while waiting for 0x{1:X2}: {2}",
+                    reply[2], expectedID, BitConverter.ToString(reply));
             }
             // The ID has already advanced by this point, so this check compares against the ID
             // that was current when the method was called.
@@ -144,7 +148,7 @@
                 timeout += 1;
                 if (timeout > 3000)
                 {
-                    throw new TimeoutException("SendReceive timed out");
+                    throw new TimeoutException(DescribeTimeout(sendBuffer));
                 }
             }
 
@@ -153,10 +157,22 @@
             return true;
         }
 
+        // Names the command that got no reply. The IDs of the replies still queued tell a silent
+        // device apart from one that answers under another ID.
+        private string DescribeTimeout(byte[] sendBuffer)
+        {
+            byte[] queuedIDs = Array.ConvertAll(receive_queue.ToArray(), a => a[2]);
+            string queued = queuedIDs.Length == 0 ? "none" : BitConverter.ToString(queuedIDs);
+            return string.Format("SendReceive timed out: no reply to message ID 0x{0:X2}, command {1}, queued reply IDs: {2}",
+                messageID, BitConverter.ToString(sendBuffer), queued);
+        }
+
         private void USBListen(System.Collections.Concurrent.BlockingCollection<byte[]> read_queue)
         {
             // Records the listener thread so other code can reach it.
             threadtest = System.Threading.Thread.CurrentThread;
+            // The last unexpected error printed, so a fault that repeats is printed only once.
+            string lastError = null;
             while (life_indicator)
 
 
@@ -174,14 +190,16 @@
                     {
                         receive_queue.Add(readBuffer);
                     }
+                    lastError = null;
                 }
                 catch (Exception e)
                 {
                     if (e is System.IO.IOException)
                     {
-                        // Only an IOException marks the device as disconnected; other exceptions
-                        // are swallowed and the loop keeps reading. The loop exits once the
+                        // Only an IOException marks the device as disconnected; after other
+                        // exceptions the loop keeps reading. The loop exits once the
                         // message box returns OK.
+                        Console.WriteLine("USB listener read failed: {0}", e.Message);
                         TempBackEnd.Instance.CTConnected = false;
 
                         if (ConfirmDisconnected())
@@ -189,6 +207,16 @@
                             break;
                         }
                     }
+                    else if (!(e is TimeoutException))
+                    {
+                        // A read timeout only means that the device was quiet, so it is not printed.
+                        string error = e.GetType().Name + ": " + e.Message;
+                        if (error != lastError)
+                        {
+                            Console.WriteLine("USB listener continues after {0}", error);
+                            lastError = error;
+                        }
+                    }
                 }
             }
         }
